A family's supplier record holds a minimum purchase quantity (FF_QteMini) and a purchase pack size (FF_Colisage), but it cannot say what they mean for an order. Anyone turning a need into a purchase quantity has to combine the two by hand, and it is easy to do so in the wrong order. The record should give the smallest quantity that covers a need and respects both rules, and say whether a given quantity can be ordered as it stands. An unset, zero or negative rule imposes nothing, and no need means no order. Asking must leave the record unchanged.

F_FAMFOURNISS carries two values that only make sense together when something is bought. FF_QteMini is described as the minimum quantity, and FF_Colisage as the purchase condition, which I read as the pack size. Both are plain decimal? properties, and Initialize puts 0 in each. Nothing around them ties one to the other, so the record stores the supplier's terms without being able to apply them.

The trap is the order in which the two rules are combined. Take a need of 3 with FF_QteMini at 10 and FF_Colisage at 6. Rounding up to a pack first gives 6, and raising that to the minimum gives 10, which is not a whole number of packs. Raising to the minimum first gives 10, and rounding that up gives 12, which satisfies both rules. Code that works it out for itself can easily pick the wrong sequence, so the sequence belongs next to the two columns it depends on.

I want one method on the class, GetQuantiteCommande, that takes the need and returns the quantity to order. Today the record with 10 and 6 can only hand back those two numbers. With the method, a need of 3 gives 12: the larger of 3 and 10 is 10, the remainder of 10 by 6 is 4, and 10 minus 4 plus 6 is 12. A need of 13 is already above the minimum, leaves a remainder of 1, and becomes 18.

The second question is whether a quantity somebody has already chosen is acceptable. IsQuantiteCommandable answers it by asking whether GetQuantiteCommande would leave that quantity alone. With the same record, 10 is refused because it would become 12, while 12 is accepted. Defining the check through the calculation means the two can never disagree, which is better than writing the minimum and pack tests a second time. It also needs its own test for a positive quantity, because 0 maps to 0 and would otherwise pass as an order.

A computed property might look more natural than a method for part of this, but I avoid it. The class comment says that every column is a field, a property and a line in Initialize, and the base class probably relies on property names when it reports or stores changes. A public property that is not a column could be mistaken for one. The need is an argument in any case, so a method is the honest shape, and it raises no notification of its own.

Rounding the value inside the FF_QteMini or FF_Colisage setter is the other approach the class suggests, and it would be wrong. Those properties hold what the supplier's record says, and Initialize assigns them one after the other, so a rule applied while setting would depend on which came first. The header comment promises that properties can be set in any order. Reading both only when the question is asked keeps that promise.

Missing rules need a clear meaning. Both columns are nullable, and 0 is what Initialize assigns, so neither null nor 0 can be allowed to break the calculation. A zero pack size matters most, since taking a decimal remainder by zero throws DivideByZeroException. I treat null, zero and negative values as no rule. For the minimum this falls out of taking the larger of the need and the minimum, since the need is positive by then. For the pack size an explicit test returns the quantity before any remainder is taken. A freshly initialized record therefore returns a need of 2.5 as 2.5.

The need itself can also be zero or negative, for instance when stock already covers demand. The minimum should not turn that into a purchase: with FF_QteMini at 10, a need of 0 has to give 0, not 10. So the first test returns 0 for anything not above zero, and the minimum only applies once there is something to order.

For the rounding I use the decimal remainder instead of dividing, taking the ceiling and multiplying back. A pack size of 0.3 and a quantity of 1 leaves a remainder of 0.1, and 1 minus 0.1 plus 0.3 gives 1.2, with no intermediate quotient that has to be rounded at 3.33 recurring. It also makes the exact multiple an obvious case, where the quantity goes back untouched.

Units are the one assumption a caller has to respect. The need must be expressed in the same unit as the two columns. I deliberately leave FF_Conversion out, because these lines do not settle which way the coefficient runs, and guessing would give plausible but wrong orders. FF_QteMont stays out as well, since the calculation has only a quantity to work with. The method's remarks say both things, so nobody assumes that they are handled.

The class also implements IF_FamFourniss, and I leave that interface alone. The new methods are public on the concrete class, so code that holds the object as F_FAMFOURNISS can call them. Code that only holds the interface would need it widened, which is a separate decision because other types may implement it. The surrounding comments do need attention: the header should mention the two methods, the class comment should make clear that they sit outside the rule for columns, and the two properties and their defaults should say what an empty rule means.

Tests should pin the combined case, where 3 with 10 and 6 gives 12, because that is the one that fails if the steps are swapped. They should also cover a need already on a pack boundary, null and zero in each column, a negative pack size, and a need of 0 against a minimum of 10. For the check, 10 refused, 12 accepted and 0 refused are enough. A last test should confirm that calling either method leaves both columns as they were and raises no change notification.

@@ -5,7 +5,9 @@
  * value differs from the stored one or the inherited IsInitializing flag is true. Initialize gives
  * every property a default value through those same setters, so the same change rule applies to
  * it. Apart from the base members IsInitializing and OnPropertyChanged, the properties share no
- * state and can be set in any order.
+ * state and can be set in any order. GetQuantiteCommande and IsQuantiteCommandable apply the
+ * supplier's minimum quantity and pack size to an order; they read the properties when called and
+ * change nothing.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,6 +21,8 @@
     /// own name as a string, and one assignment in Initialize. A new or renamed column has to be
     /// updated in all three places, or it will be left out of the reset or reported under the wrong
     /// name.
+    /// <para>The ordering methods after Initialize are not columns. They are methods, not
+    /// properties, so that they cannot be mistaken for one.</para>
     /// </summary>
     internal class F_FAMFOURNISS : SageObjectV1, IF_FamFourniss
     {
@@ -245,6 +249,10 @@
         /// <summary>FF_Colisage 
         /// <para>Condition d'achat</para>
         /// </summary>
+        /// <remarks>
+        /// GetQuantiteCommande rounds an order up to a whole multiple of this value. Null, zero or
+        /// a negative value means that there is no pack size to respect.
+        /// </remarks>
         public decimal? FF_Colisage
         {
             get
@@ -267,6 +275,10 @@
         /// <summary>FF_QteMini 
         /// <para>quantité minimale</para>
         /// </summary>
+        /// <remarks>
+        /// GetQuantiteCommande never proposes an order below this value. Null, zero or a negative
+        /// value means that there is no minimum.
+        /// </remarks>
         public decimal? FF_QteMini
         {
             get
@@ -493,6 +505,8 @@
                 FF_Conversion = 0;
                 FF_DelaiAppro = 0;
                 FF_Garantie = 0;
+                // Zero in the next two columns means no pack size and no minimum, so a reset
+                // record places no restriction on the quantity to order.
                 FF_Colisage = 0;
                 FF_QteMini = 0;
                 FF_QteMont = 0;
@@ -510,5 +524,54 @@
                 // was ever set.
                 cbModification = SqlSmallDateTime.MinValue;
         }
+
+        /// <summary>
+        /// Gives the smallest quantity to order from this supplier that covers a need, is not
+        /// below FF_QteMini and is a whole multiple of FF_Colisage.
+        /// </summary>
+        /// <param name="besoin">Quantity needed, in the same unit as FF_QteMini and FF_Colisage</param>
+        /// <returns>The quantity to order, or 0 when the need is zero or negative</returns>
+        /// <remarks>
+        /// FF_Conversion and FF_QteMont are not applied: the caller converts the need beforehand
+        /// and checks any minimum value separately.
+        /// </remarks>
+        public decimal GetQuantiteCommande(decimal besoin)
+        {
+            // The minimum applies to an order that is needed; it does not create one.
+            if (besoin <= 0)
+            {
+                return 0;
+            }
+
+            // The minimum comes before the pack size. The other way round, a minimum that is not
+            // a multiple of the pack size would give a quantity that cannot be ordered.
+            decimal quantite = Math.Max(besoin, FF_QteMini ?? 0);
+            decimal colisage = FF_Colisage ?? 0;
+
+            if (colisage <= 0)
+            {
+                return quantite;
+            }
+
+            decimal reste = quantite % colisage;
+
+            if (reste == 0)
+            {
+                return quantite;
+            }
+
+            return quantite - reste + colisage;
+        }
+
+        /// <summary>
+        /// Tells whether a quantity can be ordered from this supplier as it stands, that is,
+        /// whether GetQuantiteCommande would leave it unchanged.
+        /// </summary>
+        /// <param name="quantite">Quantity to check, in the same unit as FF_QteMini and FF_Colisage</param>
+        /// <returns>true for a positive quantity that respects both rules, otherwise false</returns>
+        public bool IsQuantiteCommandable(decimal quantite)
+        {
+            return quantite > 0 && GetQuantiteCommande(quantite) == quantite;
+        }
     }
 }
